The ping window fires four attempts and prints one line per attempt, and that is all. There is no way to stop a run once it has started. Clicking the button again starts a second run whose lines interleave with the first. At the end nothing tells the user how many replies came back or how fast they were.

A run should behave like a command-line ping. Only one run should go at a time. Clicking the button during a run, or closing the window, should stop it. Each run should end with a summary of packets sent, received and lost, plus the shortest, longest and average round-trip times.

Today btnPing_Click reads the trimmed address on the UI thread and prints a "Ping {address}" header. It then starts a background thread that sends four pings with a 1000 ms timeout each. Every attempt produces one line through ShowInfo: a reply line with the time on success, "{address}：{status}" on a failed status, or a "失败" line when Send throws. The loop sleeps 500 ms after each attempt. Nothing records whether a run is active, so the handler starts a fresh thread on every click. Two quick clicks give two workers writing into the same txtInfo. Their lines arrive in whatever order the attempts finish, and with the same address in both headers the user cannot tell which line belongs to which run.

There is also no summary. The per-attempt lines hold all the raw facts, but the user has to count them by hand to see how many replies came back or what the average latency was. For a tool whose job is checking whether a configured device answers on the network, that total is the thing people actually want to read.

Finally, a run cannot be cut short. FrmPing_FormClosing removes the PingThread handler, but the worker keeps going for up to roughly six seconds (four 1000 ms timeouts plus four 500 ms sleeps) and keeps calling ShowInfo. Nothing asks it to stop.

I'll treat a run as a session that the form owns. A bool pinging says whether a run is in progress. Only the UI thread reads or writes it: the click handler sets it, and a new PingFinished method clears it. That method marshals itself onto the UI thread with BeginInvoke, the same way ShowInfo does. Because both only ever run on the UI thread, the flag needs no locking. A second field, pingStop, is volatile. The UI thread sets it and the worker reads it at the top of each iteration through the loop condition "i < 4 && !pingStop". So a stop request takes effect after the current attempt and its 500 ms sleep. An attempt already inside ping.Send cannot be interrupted, and that is acceptable.

The alternative the code suggests is to keep the Thread object and test IsAlive. But the thread is still alive for a moment after its last ShowInfo and PingFinished calls have been queued. A click in that gap would set pingStop on a run that is already done, and the button would flicker. The UI-thread flag is cleared exactly when PingFinished runs, and that is after the summary has been appended. BeginInvoke calls run in the order they were queued, so the summary always appears before the button is restored. Disabling the button during a run would stop the overlap but would also take away the stop action, which is the other half of what is wanted.

For feedback, I reuse btnPing itself. At start I save its current text into pingButtonText, whatever the designer set, and change it to "停止". PingFinished puts the saved text back. A click while pinging is true only sets pingStop and returns, so no second worker ever exists. A click while idle resets pingStop to false before starting. That matters because a stop request left over from a previous run, or from closing the form, would otherwise end the new run before its first attempt. FrmPing_FormClosing also sets pingStop, so an open run winds down instead of running its full four attempts.

The worker keeps local counters: sent, received, and minTime, maxTime and totalTime as longs, matching reply.RoundtripTime. sent is incremented before the try, so an attempt that throws still counts as sent and lost, as a real ping would report it. A non-success status also counts as lost. Only IPStatus.Success increments received and updates the times. The existing per-attempt lines keep their exact text and order.

After the using block I print the summary only if sent is greater than 0. That skips the case where a stop arrived before the first attempt, where a "sent = 0" line would say nothing and the loss percentage would divide by zero. Loss is (sent - received) * 100 / sent in integer arithmetic. The time line is printed only if received is greater than 0, since otherwise minTime is still long.MaxValue and the average would divide by zero. PingFinished runs whether or not a summary was printed, so the button always comes back. The header comment at the top of the file says it pings "four times" and mentions no summary or stop behaviour. I'll reword it to "up to four times" and mention the summary and the stop behaviour.

Take an example. The address is 192.168.1.10, three replies come back in 2, 3 and 4 ms, and one attempt times out. Today the user sees three reply lines and "192.168.1.10：TimedOut", and nothing more. With the change, those same four lines are followed by "已发送 = 4，已接收 = 3，丢失 = 1 (25% 丢失)" and "最短 = 2ms，最长 = 4ms，平均 = 3ms", the average being 9 / 3. In a second example the user clicks the button again after two replies of 1 ms and 5 ms. Today the click starts another run of four. With the change, the worker finishes its sleep, sees pingStop and leaves the loop. The summary reads sent 2, received 2, lost 0 (0%), shortest 1 ms, longest 5 ms, average 3 ms, and the button text returns.

Callers are unaffected. FrmMain creates a single FrmPing, assigns ShowDebugInfo and calls the public ShowInfo with its version notes. Neither member changes signature or behaviour. The new fields and PingFinished are private. ShowThreadInfo and ShowSelIp, which fill txtIP from the selected device, are untouched. A run already in progress keeps the address string it copied at click time.

A test should pin down several things. Two clicks in quick succession leave exactly one worker, and its summary reports the stopped count. An address that throws on every attempt gives four "失败" lines and a 100% loss summary with no time line. A stop before the first attempt prints no summary but still restores the button text. Closing the form during a run stops it within one attempt plus the sleep. After a completed or stopped run, the next click starts a full four-attempt run, which shows the reset of pingStop.

@@ -1,5 +1,7 @@
 /*
- * Pings an address four times on a background thread and appends each result to the output box.
+ * Pings an address up to four times on a background thread and appends each result to the output box,
+ * then a summary of packets sent, received and lost and of the round-trip times. Only one run goes at
+ * a time: clicking the button during a run, or closing the form, stops it after the current attempt.
  * While the form is open, it listens to the static CJYDelegateThread.PingThread event. Each time
  * that event is raised, the address box is filled with the IP of the device SysRun.SelEquip names
  * in CEquipInfos.DicUdpClientInfo. Output from any thread goes through ShowInfo, which moves the
@@ -16,6 +18,12 @@
     public partial class FrmPing : Form
     {
         public JYNetConfig.Common.CDebugInfo.ShowDebugInfoDelegate ShowDebugInfo = null;
+        // Only touched on the UI thread: true from the click that starts a run until PingFinished.
+        private bool pinging = false;
+        // Set on the UI thread to ask the worker to stop; the worker reads it before each attempt.
+        private volatile bool pingStop = false;
+        // The button's text before a run, restored when the run ends.
+        private string pingButtonText = null;
         public FrmPing()
         {
             InitializeComponent();
@@ -31,6 +39,8 @@
             // A new delegate for the same method and form compares equal, so this removes the
             // handler added on Load; otherwise the static event would keep calling a closed form.
             CJYDelegateThread.PingThread -= new CJYDelegateThread.PingDelegate(ShowThreadInfo);
+            // A running ping ends after its current attempt instead of finishing all four.
+            pingStop = true;
         }
 
         private void ShowThreadInfo()
@@ -74,20 +84,41 @@
 
         private void btnPing_Click(object sender, EventArgs e)
         {
+            if (pinging)
+            {
+                // A click during a run stops it; the worker sees this before its next attempt.
+                pingStop = true;
+                return;
+            }
             // The text is read here on the UI thread; the worker below uses only this copy.
             string address = txtIP.Text.Trim();
+            pinging = true;
+            pingStop = false;
+            pingButtonText = btnPing.Text;
+            btnPing.Text = "停止";
             ShowInfo(string.Format("\r\n\r\nPing {0}", address));
             new Thread(() =>
             {
+                int sent = 0, received = 0;
+                long minTime = long.MaxValue, maxTime = 0, totalTime = 0;
                 using (Ping ping = new Ping())
                 {
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < 4 && !pingStop; i++)
                     {
+                        // An attempt that throws or fails still counts as sent, and as lost.
+                        sent++;
                         try
                         {
                             // Each attempt waits up to 1000 ms; a failed status is printed as a
                             // line rather than thrown.
                             PingReply reply = ping.Send(address, 1000);
+                            if (reply.Status == IPStatus.Success)
+                            {
+                                received++;
+                                minTime = Math.Min(minTime, reply.RoundtripTime);
+                                maxTime = Math.Max(maxTime, reply.RoundtripTime);
+                                totalTime += reply.RoundtripTime;
+                            }
                             ShowInfo(reply.Status == IPStatus.Success
                                 ? string.Format("\r\n来自 {0} 的回复：时间={1}ms", reply.Address, reply.RoundtripTime)
                                 : string.Format("\r\n{0}：{1}", address, reply.Status));
@@ -101,7 +132,33 @@
                         Thread.Sleep(500);
                     }
                 }
+                // A run stopped before its first attempt has nothing to summarise.
+                if (sent > 0)
+                {
+                    ShowInfo(string.Format("\r\n\r\n{0} 的 Ping 统计信息：\r\n    数据包：已发送 = {1}，已接收 = {2}，丢失 = {3} ({4}% 丢失)",
+                        address, sent, received, sent - received, (sent - received) * 100 / sent));
+                    if (received > 0)
+                    {
+                        ShowInfo(string.Format("\r\n往返行程的估计时间(以毫秒为单位)：\r\n    最短 = {0}ms，最长 = {1}ms，平均 = {2}ms",
+                            minTime, maxTime, totalTime / received));
+                    }
+                }
+                PingFinished();
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Ends a run on the UI thread: restores the button so the next click starts a new ping.
+        /// </summary>
+        private void PingFinished()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(PingFinished));
+                return;
+            }
+            pinging = false;
+            btnPing.Text = pingButtonText;
         }
     }
 }
